The vortex pulls at full strength from the moment it appears, even while its spin-up is still playing, and keeps that strength until the pull cuts off dead at the end of its lifetime. Nothing lets a designer soften either end, so players and objects are grabbed without warning and let go abruptly.

Let designers set, per vortex, how strong the pull is when spin-up begins, building to full strength as spin-up ends, and how long it takes to die away before the lifetime runs out. This should cover the player and other objects alike. Vortexes already set up must behave exactly as now.

The vortex has clear phases in time, but the strength of its pull ignores them. The only thing that gates it is the `_isApplyPull` check at the top of the pull method, which is all or nothing. Past that check, the magnitude depends on distance alone: `MinForce` plus the span to `MaxForce` times `distanceProportion`, or the same formula with `PlayerPullMin` and `PlayerPullMax` for the player. Time appears only as the step length in the force call, so a vortex that has just appeared pulls as hard as one in its main phase.

What is missing is a second factor that follows the vortex's age. I want it to be a plain share between 0 and 1 that multiplies the magnitude, because that leaves the distance rule intact: at any moment objects near the center are still pulled harder than those near the edge, only everything is weaker together. Changing `MinForce` and `MaxForce` over time would get a similar effect, but `MaxForce` also belongs to the tuning of ordinary objects, and the player's range would need the same treatment separately.

Two public fields carry the setting. `SpinUpPullStart` is the share at the start of spin-up and defaults to 1; `PullFadeOutTime` is the number of seconds at the end of the lifetime over which the pull drops to nothing and defaults to 0. I prefer a starting share to a simple on/off switch, since a designer may well want a faint tug at once rather than no pull at all. With the defaults the share is exactly 1, so multiplying by it changes no magnitude. Vortexes saved before the fields exist should pick up the initial values, which is how Unity normally treats new serialized fields.

The share is worked out in one helper, `GetPullScale`, and read once before the loop over affected objects. It depends only on the timer and the settings, so every object in a given step gets the same value, and there is no reason to compute it per object. The player branch overwrites `magnitudeToPull` with its own formula, so scaling only the first assignment would leave the player at full strength. Both assignments need the factor.

Take an object at distance 1 with radius 2 and forces of 1 and 10, half a second into a spin-up of 1 second. Today it gets a magnitude of 5.5, the figure the existing comment works out. With a starting share of 0.2, the share at that moment is 0.6, so the magnitude becomes 3.3. A player at the same spot with a range of 1 to 2 goes from 1.5 to 0.9. At the end of spin-up the share reaches 1 and both are back to the present figures.

For the other end, take a spin-up of 1, a lifetime of 5 and a fade of 2 seconds. At 4 seconds there are exactly 2 seconds left, so the share is still 1. At 5 seconds it is 0.5, and the same object gets 2.75 where it gets 5.5 today. At 6 seconds the share is 0, which is where pulling stops anyway, so the cut-off no longer shows as a jump.

Division needs some care. The spin-up share divides by `SpinUpTime`, but only while the timer is below it; the timer starts at 0, so a spin-up of zero never reaches that division. The fade divides by `PullFadeOutTime` only when that is above zero. That guard matters for more than arithmetic: with a `DestroyDelay` of 0, the destroy branch takes over as soon as the lifetime has passed, and one last pull probably still happens in that step. Without the guard, that pull would become zero even for vortexes that never asked for a fade.

Odd settings should stay harmless. The starting share is clamped, so a negative value cannot turn the vortex into a repeller and a value above 1 cannot exceed the configured forces. If the fade is longer than the lifetime, it overlaps the spin-up and the two shares multiply. The pull then may never reach full strength, but it stays smooth and within range, which seems a fair reading of such a setup.

I leave the speed cap for ordinary objects out of this. It limits velocity, not pull, and shrinking it with the share would brake objects hard at exactly the moments when the vortex is meant to feel weak. The notes at the top and beside the phase timings should mention the new behaviour, because that is where someone tuning a vortex would look first.

A test should pin down that the defaults give a share of 1 during spin-up, in the main phase and just past the lifetime with no destroy delay. It should then check the halfway values above for both an ordinary object and the player, a spin-up of zero with a low starting share, and a starting share outside 0 to 1. In play, it is worth checking that the weaker start actually gives the player time to get away.

@@ -4,7 +4,8 @@
  * found on the collider or through GetComponentUpward. Each physics step advances the timer,
  * switches sprite animations by phase and applies the pull. Pull strength grows toward the center:
  * the player is drawn straight in within its own force range, while other objects get an angled
- * push with a speed cap.
+ * push with a speed cap. The pull can also build up during spin-up and fade out before the
+ * lifetime ends; by default it keeps full strength throughout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
 
     public float PullAngleOffset = 45.0f;
 
+    // Share of the full pull, from 0 to 1, that applies when spin-up begins. It rises evenly to the
+    // full pull by the end of SpinUpTime. At 1 the pull has full strength from the start.
+    public float SpinUpPullStart = 1.0f;
+
+    // Seconds before the end of the lifetime over which the pull fades evenly to nothing. At 0 the
+    // pull keeps full strength until it stops.
+    public float PullFadeOutTime = 0.0f;
+
     private RNRExplosive _explosive;
     private float _timer;
     private float _radius;
@@ -88,7 +97,8 @@
     {
         // With SpinUpTime 1, LifeTime 5 and DestroyDelay 0.5, the loop animation starts after 1
         // second. After 6 seconds the out animation, explosion and end particle fire and pulling
-        // stops, and after 6.5 the object is destroyed.
+        // stops, and after 6.5 the object is destroyed. A PullFadeOutTime of 2 would make the pull
+        // weaken from second 4 on, reaching nothing at second 6.
         if (_timer > SpinUpTime + LifeTime + DestroyDelay)
             Destroy(gameObject);
         else if (_timer > SpinUpTime + LifeTime)
@@ -122,6 +132,9 @@
     {
         if (!_isApplyPull)
             return;
+
+        // Depends only on the vortex's age, so all objects share one value per step.
+        float pullScale = GetPullScale();
 
         // Runs backward so that removing a destroyed handler, which Unity compares equal to null,
         // skips no entry.
@@ -142,11 +155,11 @@
             // This is 1 at the center and 0 at or beyond the radius. At distance 1 with radius 2,
             // the default forces give 1 + 9 × 0.5 = 5.5.
             float distanceProportion = 1 - Mathf.Clamp01(vectorToVortex.magnitude / _radius);
-            float magnitudeToPull = MinForce + (MaxForce - MinForce) * distanceProportion;
+            float magnitudeToPull = (MinForce + (MaxForce - MinForce) * distanceProportion) * pullScale;
 
             if (physicsHandler.tag == "Player")
             {
-                magnitudeToPull = PlayerPullMin + (PlayerPullMax - PlayerPullMin) * distanceProportion;
+                magnitudeToPull = (PlayerPullMin + (PlayerPullMax - PlayerPullMin) * distanceProportion) * pullScale;
                 physicsHandler.rigidbody.AddForce(vectorToVortex.normalized * magnitudeToPull * Time.deltaTime, ForceMode.VelocityChange);
                 continue;
             }
@@ -163,6 +176,31 @@
         }
     }
 
+    /// <summary>
+    /// Share of the full pull, from 0 to 1, that applies at the vortex's current age
+    /// </summary>
+    private float GetPullScale()
+    {
+        float scale = 1.0f;
+
+        // The timer starts at 0, so SpinUpTime is above 0 whenever this divides by it.
+        if (_timer < SpinUpTime)
+        {
+            scale = Mathf.Lerp(Mathf.Clamp01(SpinUpPullStart), 1.0f, _timer / SpinUpTime);
+        }
+
+        // Without a fade the pull keeps its strength to the very last step, including the one just
+        // past the lifetime that still pulls when DestroyDelay is 0.
+        if (PullFadeOutTime > 0.0f)
+        {
+            float timeLeft = SpinUpTime + LifeTime - _timer;
+            // A fade longer than the lifetime overlaps the spin-up, and the two shares multiply.
+            scale *= Mathf.Clamp01(timeLeft / PullFadeOutTime);
+        }
+
+        return scale;
+    }
+
     void OnDestroy()
     {
         _affectedObjects.Clear();
